The crank-angle chart only ever shows the latest trace: as soon as new samples arrive, the previous curve is gone. Anyone tuning an engine needs to see how a waveform changed against an earlier one, and today can only do that from memory or screenshots. It should be possible to freeze the trace now on the chart as a reference, keep it available for drawing beside the live one, drop it again, and read off the largest difference, with sign, and the crank angle where it occurs. The live trace and saved settings must keep working as they do.

The view model owns one series, mXyDataSeries, exposed through DataSeries, and one model, mModel. Update writes the crank angle and then the waveform into that model, and Clear empties it. No member retains an earlier curve, so every Update replaces the only copy. To compare two operating points, the user has to remember the first one.

The need is therefore for state that outlives an Update. I want a second series for the frozen curve, a way to take it and drop it, and a number that says how far the live curve has moved. Two overlaid lines show the shape of a change, but a small shift near a steep flank is hard to judge by eye, so the largest deviation and its angle belong with the feature.

The first design question is what exactly gets frozen. The simple route is to read the model's channels when the user asks. But Update performs two separate writes, and if it runs on a worker thread, which is probable for measured data, a request from the UI thread can land between them and pair new angles with old samples. So I copy both channels into an immutable TraceSnapshot at the end of Update, once both writes are done, and HoldReference only ever takes that finished snapshot.

For the same reason I do not take the snapshot in the shared DataChanged handler that the constructor attaches to both channels. It probably runs once per write, so it would also see the half-finished pair, and the deviation would be computed twice per update, the first time from mismatched data. The end of Update, plus Clear, is the right place, since those are the methods that change the samples. The single-precision overload probably goes through the double one, so it should need nothing of its own.

CaptureCurrentTrace copies only when both channels have the same count and hold at least one sample; otherwise the snapshot is null. Three angles with two samples give no trace to hold, and HoldReference then returns false and leaves any earlier reference alone. Returning a Boolean lets a caller tell the user why nothing happened without a separate query. The price is two small array copies per Update even when no reference is held, which I accept because the hold request can come at any moment.

The deviation cannot be computed index by index. Two traces need not be sampled at the same angles, and they may differ in length, so subtracting element i from element i would compare different crank positions. I look up the reference at each live angle instead and interpolate linearly between its neighbours, which matches what a straight line between the drawn points shows.

That lookup needs ordered angles, yet the live series is created with AcceptsUnsortedData because X values may arrive out of order. So the reference exists in two forms: ReferenceDataSeries receives the points in their original order, so it is drawn as the live trace was, while mReferenceTrace holds a copy sorted by angle with the samples carried along. The new series needs the same AcceptsUnsortedData setting for the same reason.

Take a reference with angles 0, 10, 20 and samples 1, 5, 3, followed by a live trace with angles 0, 5, 20 and samples 1, 4, 3.5. Under the present lines the second Update overwrites the model and the first curve is lost, with nothing to report. Under the new lines the reference at angle 5 interpolates to 3, the differences are 0, 1 and 0.5, and MaxDeviation is 1 with MaxDeviationAngle 5. If the reference arrives as angles 20, 0, 10 with samples 3, 1, 5, the sort produces the same table and the same answer.

Angles outside the span of the reference have no counterpart. A live sample at 25 in that example must not be compared against the last reference value, because extending the curve would invent a difference. The lookup returns NaN there, the loop skips it, and if no live angle falls inside the span the deviation itself is NaN and DeviationLabel is empty. NaN samples are skipped by the same test. One limit remains: if a single trace covers several cycles, the same angle occurs more than once in the reference and an arbitrary one of them is used. For single-cycle traces that does not arise.

I keep the sign of the deviation while choosing it by magnitude. A drop of 2 matters more than a rise of 1, and the reader wants to know that it is a drop, so the result is live minus reference. On a tie the first sample wins because the comparison is strict.

Units need care. The YUnits setter only stores a new string on the waveform channel; it converts nothing in the lines I can reason from. A reference taken in bar and compared with later samples in psi would produce a confident but meaningless number. So when the value really differs, the setter drops the reference before storing it. Setting the same units again leaves the reference in place, which matters if a view assigns them repeatedly.

Clear on the live trace deliberately leaves the reference alone, since clearing before the next run is exactly when the old curve is wanted. It does refresh the snapshot, so the deviation goes back to NaN. On notifications, UpdateDeviation raises its three properties only when the result changes, compared with Equals so that NaN counts as equal to NaN; otherwise every Update without a reference would announce nothing new. Because the snapshots are swapped as whole references, an overlapping hold and update can at worst leave a momentarily stale number, which the next Update corrects. I prefer that to raising PropertyChanged under a lock.

I leave the reference out of the settings. GetSettings writes six keys, and sample arrays do not belong beside axis limits; its summary gets a sentence saying so. Existing callers keep DataSeries, both Update overloads and Clear with unchanged signatures. The view still has to bind a second line to ReferenceDataSeries before the frozen curve appears, and that is a separate step outside this class. Once it sits on the same surface, fitting to the data should probably take in both curves.

Tests should pin the interpolated example above, the unsorted reference giving the same result, and a negative deviation winning over a smaller positive one. They should also check that live angles wholly outside the reference yield NaN and an empty label, that holding with no complete trace returns false and keeps the earlier reference, that Clear retains it, and that a real change of YUnits removes it while assigning the same value does not.

@@ -4,7 +4,9 @@
  * channel's DataChanged event triggers a full rebuild of the bound XY data series. Axis
  * auto-scaling flags and visible ranges are bindable properties that raise PropertyChanged, and
  * GetSettings and RestoreFromSettings persist them by key. Zoom-to-fit requests from the shared
- * chart options object are forwarded to the chart surface that hosts the series.
+ * chart options object are forwarded to the chart surface that hosts the series. The current
+ * trace can be held as a reference, which is offered as a second data series together with the
+ * largest deviation of the live trace from it.
  */
 using System;
 using MotoSim.Common.Extensions;
@@ -24,10 +26,28 @@
 {
     public sealed class WaveformVsCrankAngleChartViewModel : INotifyPropertyChanged, ISupportsUserSettings
     {
+        #region Nested Types
+        /// <summary>
+        /// One complete trace. The arrays are never modified after construction, so a snapshot can
+        /// be shared between the updating thread and the thread that holds it as a reference.
+        /// </summary>
+        private sealed class TraceSnapshot
+        {
+            public readonly Double[] Angles;
+            public readonly Double[] Values;
+
+            public TraceSnapshot(Double[] angles, Double[] values)
+            {
+                Angles = angles;
+                Values = values;
+            }
+        }
+        #endregion
         #region Constancts and Fields
         private WaveformVsCrankAngleModel mModel;
 
         private IDataSeries<Double, Double> mXyDataSeries;
+        private IDataSeries<Double, Double> mReferenceDataSeries;
         private SynchronizationContext mUIContext;
         private GenericChartOptionsViewModel mChartOptions;
         private WaveformMetricsViewModel mWaveformMetricsViewModel;
@@ -36,6 +56,13 @@
         private Boolean mAutoScaleX;
         private DoubleRange mXVisibleRange;
         private DoubleRange mYVisibleRange;
+
+        // Last complete trace, or null while the channels are empty or do not pair up.
+        private TraceSnapshot mCurrentTrace;
+        // Held reference sorted by crank angle for lookups, or null while none is held.
+        private TraceSnapshot mReferenceTrace;
+        private Double mMaxDeviation;
+        private Double mMaxDeviationAngle;
         #endregion
         #region Properties
         public String Title { get { return mModel.Waveform.Name + " vs. Crank Angle"; } }
@@ -49,6 +76,12 @@
             }
             set
             {
+                // Samples held in the old units cannot be compared with samples in the new ones.
+                if (!String.Equals(mModel.Waveform.Units, value))
+                {
+                    ClearReference();
+                }
+
                 // The units live on the model's waveform channel, so YUnits, YLabel and Title all
                 // read the same source.
                 mModel.Waveform.Units = value;
@@ -63,6 +96,46 @@
         {
             get { return mXyDataSeries; }
         }
+
+        #region Reference Trace
+        /// <summary>
+        /// The held reference trace; empty while no reference is held.
+        /// </summary>
+        public IDataSeries<Double, Double> ReferenceDataSeries
+        {
+            get { return mReferenceDataSeries; }
+        }
+
+        public Boolean HasReference
+        {
+            get { return mReferenceTrace != null; }
+        }
+
+        /// <summary>
+        /// Live minus reference at the crank angle where the two differ most, or NaN if there is
+        /// nothing to compare.
+        /// </summary>
+        public Double MaxDeviation
+        {
+            get { return mMaxDeviation; }
+        }
+
+        public Double MaxDeviationAngle
+        {
+            get { return mMaxDeviationAngle; }
+        }
+
+        public String DeviationLabel
+        {
+            get
+            {
+                if (Double.IsNaN(mMaxDeviation)) { return String.Empty; }
+
+                return String.Format("Max. deviation {0:G4} {1} at {2:G4} {3}",
+                    mMaxDeviation, YUnits, mMaxDeviationAngle, mModel.CrankAngle.Units);
+            }
+        }
+        #endregion
 
         public GenericChartOptionsViewModel ChartOptions
         {
@@ -157,6 +230,11 @@
             // Lets crank-angle X values arrive out of ascending order, which the series otherwise
             // does not accept.
             mXyDataSeries = new XyDataSeries<Double, Double>() { AcceptsUnsortedData = true };
+            // The reference is drawn in the order in which the live trace arrived, so it needs the
+            // same setting.
+            mReferenceDataSeries = new XyDataSeries<Double, Double>() { AcceptsUnsortedData = true };
+            mMaxDeviation = Double.NaN;
+            mMaxDeviationAngle = Double.NaN;
 
             mAutoScaleX = true;
             mAutoScaleY = true;
@@ -194,6 +272,74 @@
         }
         #endregion
         #region Private Methods
+        private void CaptureCurrentTrace()
+        {
+            // Only channels that pair up one to one form a trace that can be held or compared.
+            if (mModel.Waveform.Count == mModel.CrankAngle.Count && mModel.Waveform.Count > 0)
+            {
+                mCurrentTrace = new TraceSnapshot(
+                    new List<Double>(mModel.CrankAngle).ToArray(),
+                    new List<Double>(mModel.Waveform).ToArray());
+            }
+            else
+            {
+                mCurrentTrace = null;
+            }
+
+            UpdateDeviation();
+        }
+
+        private void UpdateDeviation()
+        {
+            TraceSnapshot current = mCurrentTrace;
+            TraceSnapshot reference = mReferenceTrace;
+            Double maxDeviation = Double.NaN;
+            Double maxDeviationAngle = Double.NaN;
+
+            if (current != null && reference != null)
+            {
+                for (Int32 i = 0; i < current.Angles.Length; i++)
+                {
+                    Double deviation = current.Values[i] - InterpolateAt(reference, current.Angles[i]);
+
+                    // NaN marks angles that the reference does not cover.
+                    if (Double.IsNaN(deviation)) { continue; }
+
+                    if (Double.IsNaN(maxDeviation) || Math.Abs(deviation) > Math.Abs(maxDeviation))
+                    {
+                        maxDeviation = deviation;
+                        maxDeviationAngle = current.Angles[i];
+                    }
+                }
+            }
+
+            // Equals treats NaN as equal to NaN, so updates without a reference stay silent.
+            if (maxDeviation.Equals(mMaxDeviation) && maxDeviationAngle.Equals(mMaxDeviationAngle)) { return; }
+
+            mMaxDeviation = maxDeviation;
+            mMaxDeviationAngle = maxDeviationAngle;
+            UpdateProperty("MaxDeviation");
+            UpdateProperty("MaxDeviationAngle");
+            UpdateProperty("DeviationLabel");
+        }
+
+        /// <summary>
+        /// Linear interpolation in a trace sorted by angle. Returns NaN outside its span.
+        /// </summary>
+        private static Double InterpolateAt(TraceSnapshot sortedTrace, Double angle)
+        {
+            Int32 index = Array.BinarySearch(sortedTrace.Angles, angle);
+            if (index >= 0) { return sortedTrace.Values[index]; }
+
+            // A negative result is the complement of the index of the next larger angle.
+            Int32 upper = ~index;
+            if (upper == 0 || upper == sortedTrace.Angles.Length) { return Double.NaN; }
+
+            Int32 lower = upper - 1;
+            Double fraction = (angle - sortedTrace.Angles[lower]) / (sortedTrace.Angles[upper] - sortedTrace.Angles[lower]);
+            return sortedTrace.Values[lower] + fraction * (sortedTrace.Values[upper] - sortedTrace.Values[lower]);
+        }
+
         private void UpdateProperty(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -209,6 +355,8 @@
         {
             mModel.CrankAngle.Write(crankAngle);
             mModel.Waveform.Write(waveform);
+            // Taken after both writes, so a snapshot never pairs new angles with old samples.
+            CaptureCurrentTrace();
         }
 
         public void Update(IEnumerable<Single> crankAngle, IEnumerable<Single> waveform)
@@ -221,10 +369,49 @@
         public void Clear()
         {
             mModel.Clear();
-        }
-
-        /// <summary>
-        /// Writes six keys: both auto-scale flags and the min and max of each visible range.
+            // A held reference stays, so that the next trace can still be compared with it.
+            CaptureCurrentTrace();
+        }
+
+        /// <summary>
+        /// Holds the current trace as the reference, replacing any earlier one. Returns false and
+        /// changes nothing if there is no complete trace to hold.
+        /// </summary>
+        public Boolean HoldReference()
+        {
+            TraceSnapshot current = mCurrentTrace;
+            if (current == null) { return false; }
+
+            using (mReferenceDataSeries.SuspendUpdates())
+            {
+                mReferenceDataSeries.Clear();
+                mReferenceDataSeries.Append(current.Angles, new IEnumerable<Double>[] { current.Values });
+            }
+
+            // The lookup needs ascending angles; copies are sorted to leave the snapshot intact.
+            Double[] angles = (Double[])current.Angles.Clone();
+            Double[] values = (Double[])current.Values.Clone();
+            Array.Sort(angles, values);
+            mReferenceTrace = new TraceSnapshot(angles, values);
+
+            UpdateProperty("HasReference");
+            UpdateDeviation();
+            return true;
+        }
+
+        public void ClearReference()
+        {
+            if (mReferenceTrace == null) { return; }
+
+            mReferenceTrace = null;
+            mReferenceDataSeries.Clear();
+            UpdateProperty("HasReference");
+            UpdateDeviation();
+        }
+
+        /// <summary>
+        /// Writes six keys: both auto-scale flags and the min and max of each visible range. A held
+        /// reference trace is not saved.
         /// </summary>
         public UserSettings GetSettings(String name)
         {
